Selecting a character can leave the screen describing the wrong hero. The slot highlight moves at once, but if the hero's record, its static data or a row of the level tables is missing, selection stops there and the previous hero's details and change buttons can stay on screen under the new highlight. A gap in the level tables should cost only the experience bar: show the selected hero as usual with an empty bar. If the hero itself cannot be found, show no hero details and no change buttons. Error logging and correctly loaded heroes must behave as today.

SelectHero moves the slot highlight first and only then looks up what to display. Apart from the map row and the awaken data, every lookup that fails after that point logs and returns. The comment above SelectSlot even says so: the highlight moves even when a later lookup returns early. Nothing on those early exits touches the owned-hero panel or the change buttons, so whatever the last successful selection put there stays, and the player sees one hero highlighted and possibly another one described.

The failures are not equally serious, though the present code treats them the same. A missing owned record means there is nothing to show for an opened hero. A missing row in the experience or beyond table only means that one number, the fill of the bar, cannot be worked out. The name, level, battle power and map passed to the info panel do not come from those rows, yet a hole in the table throws them all away.

The cause is structural. The bar arithmetic sits in the middle of the opened branch, so any return inside it leaves SelectHero as a whole. Those returns come before the change buttons are worked out and before the info panel's Init is called. The awaken case shows the intended alternative: when AwakenData is null it logs a warning, sets the values to 0 and 1, and carries on to an empty bar.

So I give the arithmetic its own method, _GetExpBarFraction, which returns a float and answers 0 when it cannot read its data. A return inside it then ends only the bar calculation. SelectHero asks for the fraction just before it fills the panel, and everything else about the hero goes ahead regardless.

I could instead keep the block where it is and replace each return with zeroed values, as the awaken branch does. That works poorly for the beyond-level loop, where a missing row would need a flag or a break plus a further check after the loop to skip the subtraction. With five such exits, I think the inline version would be harder to follow than a method with plain returns.

The method takes the level, beyond level, exp and beyond exp as plain numbers instead of the whole record. It needs nothing else from the record, and the conversions match what the block does today: Exp already goes into a float, and BeyondExp is already cast to one. The displayed level, initLevel, stays in SelectHero because the panel needs it too; the method forms the same sum for its comparison with the maximum hero level.

For sound data the result has to be identical. Take a table with thresholds 200 for level 2 and 500 for level 3, and a hero at Level 3 with Exp 350 in a longer table. Today the block subtracts 200 from 350, sets the maximum to 300, and the ratio is 0.5. The new method does the same subtraction and division and returns 0.5. A level-1 hero with Exp 50 against an entry-1 value of 200 still gets 0.25.

Now remove row 2 from a table that otherwise has rows 1, 3, 4 and 5. The count is 4, so a Level 3 hero goes to the between-levels case, and the check for row 2 fails. Today that logs the missing keys for level 3 and returns, and the info panel is never filled for this hero. With the new lines the same message is logged, the method returns 0, and the panel shows this hero with an empty bar.

The beyond case behaves the same way. With BeyondLevel 2, demands of 100 and 150 in rows 0 and 1, 200 in row 2, and BeyondExp 300, the finished levels take 250 and leave 50 out of 200, or 0.25, both before and after. If row 2 is absent, today's code logs and leaves SelectHero; the new code logs the same text and shows an empty bar. I keep the two row messages separate so each still says whether a finished row or the current row was missing.

A missing hero needs the opposite treatment, because an empty bar would still imply a valid hero. For an opened hero without an owned record, I hide the info panel and both change buttons before returning. Leaving those buttons visible is the worse half of the present fault, since they may offer a shape or name change decided for the previously selected hero.

The closed branch has the same gap. If GetData_Hero returns null, it returns before reaching the lines that hide the owned-hero panel and buttons, and the class panel keeps its earlier content. I move that hiding ahead of the lookup, so it happens whatever the lookup finds, and I also hide the class panel when the row is missing. When the row exists, the end state is what it is now: class info filled, owned-hero panel and change buttons hidden. Only the order of those calls differs.

The hiding is now needed in two places, so it goes into a small method, _HideOwnedHero. It skips the info panel if that field is unassigned. The missing-record path only logs today, and I do not want an incomplete prefab to turn it into an exception. I leave the button grid's layout alone there, because the closed branch does not redo it in these lines either.

Callers need no change. CharacterSelectUI calls SelectHero with the hero ID, state and change data, and that signature stays as it is. Two side effects are worth knowing: when the experience table is unusable, the map lookup now still runs and may log its own warning, and the bar's error now appears after the buttons have been set. The comments at the top of the file and above the highlight need to describe the new outcome.

Tests should pin the sound cases first: level 1, between levels, beyond and awaken progress, each with the fraction it has today. Then each missing piece of table data should give a filled panel for the selected hero with a bar of 0 and the same log text. Finally, selecting a good hero and then one with no record, or a closed one with no static row, should leave the hero details and both change buttons hidden while the highlight sits on the new slot.

@@ -4,8 +4,9 @@
  * assigned elsewhere; options and the event popup are handled here. SelectHero chooses what to
  * show by state. For an opened hero, it finds the owned hero record, works out the experience bar
  * fraction from the level tables and fills the hero info panel. For a closed hero, it shows class
- * info from hero data instead. Init clears every slot highlight, so calling it after SelectHero
- * drops the selected mark.
+ * info from hero data instead. Missing level table data only empties the experience bar, while a
+ * missing hero record or hero row leaves both panels hidden. Init clears every slot highlight, so
+ * calling it after SelectHero drops the selected mark.
  */
 using UnityEngine;
 using PO.Logic;
@@ -128,7 +129,8 @@
 
     public void SelectHero(_ID_Hero hero_id, GameState_Character.State state, GameState_Character.HeroChangeData heroChangeData)
     {
-      // The slot highlight moves even when a later lookup fails and returns early.
+      // The slot highlight moves even when the hero is not found below. The panels are hidden in
+      // that case, so they never describe a hero other than the highlighted one.
       _wigCharacterHeroSlot.SelectSlot(hero_id);
       if (state == GameState_Character.State.Select_Opened)
       {
@@ -141,15 +143,8 @@
         {
           Debug.LogErrorFormat("WigCharacterSelectHero.SelectHero: HeroSimpleData not found for hero_id={0} (list count={1}).", (int)hero_id,
             Singleton<Account>.Instance.CurrentHeroList != null ? Singleton<Account>.Instance.CurrentHeroList.Count : -1);
-          return;
-        }
-        var expTable = PParam.Instance.GetAllData_ExpTable();
-        var beyondLevels = PParam.Instance.GetAllData_BeyondLevel();
-        // Entry 1 supplies the default bar maximum, which is used unchanged when the hero is at
-        // level 1 or below.
-        if (expTable == null || !expTable.ContainsKey(1))
-        {
-          Debug.LogError("WigCharacterSelectHero.SelectHero: ExpTable data missing or invalid.");
+          // The class info is already hidden, so this leaves nothing of the previous hero.
+          _HideOwnedHero();
           return;
         }
         var mapData = PParam.Instance.GetData_Map(heroSimpleData.LastZonePParamID);
@@ -164,77 +159,9 @@
             "WigCharacterSelectHero.SelectHero: Data_Map missing for LastZonePParamID={0}. Map name cleared; add client PParam Map row or fix LastZonePParamID.",
             heroSimpleData.LastZonePParamID);
         }
-        // These defaults remain for a level-1 hero, e.g. Exp 50 against an entry-1 Exp of 200
-        // gives a bar of 0.25.
-        float maxValue = expTable[1].Exp;
-        float currValue = heroSimpleData.Exp;
         // The displayed level adds beyond levels to the base level. This sum is also what gets
         // compared with the maximum hero level.
         int initLevel = heroSimpleData.Level + heroSimpleData.BeyondLevel;
-        long checkExp = 0;
-        if (heroSimpleData.Level == expTable.Count) //Max 레벨인 경우
-        {
-          // At or above the maximum hero level, the bar shows awaken progress from the awaken
-          // start exp to the end exp.
-          if(initLevel >= Logic.Account.GetHeroMaxLevel())
-          {
-            if(Singleton<Account>.Instance.AwakenData == null)
-            {
-              Debug.LogWarning("WigCharacterSelectHero.SelectHero: AwakenData is null (awaken exp bar).");
-              currValue = 0f;
-              maxValue = 1f;
-            }
-            else
-            {
-              // Example: AwakenExp 1500 with start 1000 and end 3000 gives 500 out of 2000, a
-              // quarter bar.
-              currValue = (float)(Singleton<Account>.Instance.AwakenData.AwakenExp) - Logic.Account.GetAwakenStartExp();
-              maxValue = Logic.Account.GetAwakenEndExp() - Logic.Account.GetAwakenStartExp();
-            }
-          }
-          else
-          {
-            if (beyondLevels == null)
-            {
-              Debug.LogError("WigCharacterSelectHero.SelectHero: BeyondLevel table null.");
-              return;
-            }
-            // Subtracts the demand of every finished beyond level, rows 0 to BeyondLevel-1, from
-            // total BeyondExp, then divides by the current row's demand. Example: BeyondLevel 2
-            // with rows 0 and 1 demanding 100 and 150 and BeyondExp 300 gives 50 over row 2's
-            // demand.
-            currValue = (float)heroSimpleData.BeyondExp;
-            for (int i = 0; i < heroSimpleData.BeyondLevel; i++)
-            {
-              if (!beyondLevels.ContainsKey(i))
-              {
-                Debug.LogErrorFormat("WigCharacterSelectHero.SelectHero: BeyondLevel row missing i={0}", i);
-                return;
-              }
-              checkExp += beyondLevels[i].DemandBeyondExp;
-            }
-            if (!beyondLevels.ContainsKey(heroSimpleData.BeyondLevel))
-            {
-              Debug.LogErrorFormat("WigCharacterSelectHero.SelectHero: BeyondLevel row missing BeyondLevel={0}", heroSimpleData.BeyondLevel);
-              return;
-            }
-            currValue -= checkExp;
-            maxValue = beyondLevels[heroSimpleData.BeyondLevel].DemandBeyondExp;
-          }
-        }
-        else if (heroSimpleData.Level > 1)
-        {
-          // Between levels, the bar is the exp gained since the previous level's threshold over
-          // the gap to the next one. Example: Level 3 with thresholds of 200 for level 2 and 500
-          // for level 3 and Exp 350 gives 150/300 = 0.5.
-          if (!expTable.ContainsKey(heroSimpleData.Level - 1) || !expTable.ContainsKey(heroSimpleData.Level))
-          {
-            Debug.LogErrorFormat("WigCharacterSelectHero.SelectHero: ExpTable missing keys for level {0}", heroSimpleData.Level);
-            return;
-          }
-          currValue -= expTable[heroSimpleData.Level - 1].Exp;
-          maxValue = expTable[heroSimpleData.Level].Exp - expTable[heroSimpleData.Level - 1].Exp;
-        }
 
         // 체인지 버튼
         bool isHeroShapeChangeOpen = heroChangeData != null && heroChangeData.IsOwnerShapeDataChange;
@@ -257,9 +184,8 @@
         // Awaken level comes from account-wide data rather than the hero record, and is 0 when
         // that data is absent.
         int awakenLevel = Singleton<Account>.Instance.AwakenData != null ? Singleton<Account>.Instance.AwakenData.AwakenLevel : 0;
-        // Guards against a zero or negative maximum by showing an empty bar; the ratio itself is
-        // not clamped.
-        float expBar = maxValue > 0.0001f ? currValue / maxValue : 0f;
+        float expBar = _GetExpBarFraction(heroSimpleData.Level, heroSimpleData.BeyondLevel,
+                                          heroSimpleData.Exp, (float)heroSimpleData.BeyondExp);
         _wigCharacterSelectHeroInfo.Init((_ID_Hero)heroSimpleData.PParamID, 
                                           initLevel,
                                           awakenLevel,
@@ -274,10 +200,12 @@
       {
         // Closed heroes come from static hero data, so no owned record is needed. The owned-hero
         // panel and the change buttons are hidden.
+        _HideOwnedHero();
         Data_Hero heroData = PParam.Instance.GetData_Hero((int)hero_id);
         if (heroData == null)
         {
           Debug.LogErrorFormat("WigCharacterSelectHero.SelectHero: Data_Hero null for hero_id={0}", (int)hero_id);
+          _wigCharacterClassInfo.Hide();
           return;
         }
         _wigCharacterClassInfo.Init(hero_id,
@@ -285,10 +213,92 @@
                                     StringTable.GetString((int)PParam._Table_ID.Hero, (int)PParam_Hero._Column.Desc, heroData.ID),
                                     StringTable.GetString((int)PParam._Table_ID.Hero, (int)PParam_Hero._Column.Difficulty, heroData.ID),
                                     StringTable.GetString((int)PParam._Table_ID.Hero, (int)PParam_Hero._Column.Talent, heroData.ID));
-        _wigCharacterSelectHeroInfo.Hide();
-        _btnShapeChange.SetActive(false);
-        _btnNameChange.SetActive(false);
-      }
+      }
+    }
+
+    private void _HideOwnedHero()
+    {
+      if (_wigCharacterSelectHeroInfo != null) _wigCharacterSelectHeroInfo.Hide();
+      _btnShapeChange.SetActive(false);
+      _btnNameChange.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns how full an owned hero's experience bar is. Missing data is logged and gives an
+    /// empty bar, so the rest of the hero panel can still be shown.
+    /// </summary>
+    private float _GetExpBarFraction(int level, int beyondLevel, float exp, float beyondExp)
+    {
+      var expTable = PParam.Instance.GetAllData_ExpTable();
+      if (expTable == null || !expTable.ContainsKey(1))
+      {
+        Debug.LogError("WigCharacterSelectHero.SelectHero: ExpTable data missing or invalid.");
+        return 0f;
+      }
+
+      // These defaults remain for a level-1 hero, e.g. Exp 50 against an entry-1 Exp of 200 gives
+      // a bar of 0.25.
+      float maxValue = expTable[1].Exp;
+      float currValue = exp;
+      if (level == expTable.Count) //Max 레벨인 경우
+      {
+        if (level + beyondLevel >= Logic.Account.GetHeroMaxLevel())
+        {
+          // Awaken progress: AwakenExp 1500 with start 1000 and end 3000 gives a quarter bar.
+          var awakenData = Singleton<Account>.Instance.AwakenData;
+          if (awakenData == null)
+          {
+            Debug.LogWarning("WigCharacterSelectHero.SelectHero: AwakenData is null (awaken exp bar).");
+            return 0f;
+          }
+          currValue = (float)(awakenData.AwakenExp) - Logic.Account.GetAwakenStartExp();
+          maxValue = Logic.Account.GetAwakenEndExp() - Logic.Account.GetAwakenStartExp();
+        }
+        else
+        {
+          var beyondLevels = PParam.Instance.GetAllData_BeyondLevel();
+          if (beyondLevels == null)
+          {
+            Debug.LogError("WigCharacterSelectHero.SelectHero: BeyondLevel table null.");
+            return 0f;
+          }
+          // beyondExp is a total, so the demand of every finished beyond level is taken off first.
+          // Example: beyondLevel 2 with rows 0 and 1 demanding 100 and 150 and beyondExp 300
+          // gives 50 over row 2's demand.
+          long finishedExp = 0;
+          for (int i = 0; i < beyondLevel; i++)
+          {
+            if (!beyondLevels.ContainsKey(i))
+            {
+              Debug.LogErrorFormat("WigCharacterSelectHero.SelectHero: BeyondLevel row missing i={0}", i);
+              return 0f;
+            }
+            finishedExp += beyondLevels[i].DemandBeyondExp;
+          }
+          if (!beyondLevels.ContainsKey(beyondLevel))
+          {
+            Debug.LogErrorFormat("WigCharacterSelectHero.SelectHero: BeyondLevel row missing BeyondLevel={0}", beyondLevel);
+            return 0f;
+          }
+          currValue = beyondExp - finishedExp;
+          maxValue = beyondLevels[beyondLevel].DemandBeyondExp;
+        }
+      }
+      else if (level > 1)
+      {
+        // Exp gained since the previous threshold over the gap to the next one. Example: level 3
+        // with thresholds 200 for level 2 and 500 for level 3 and Exp 350 gives 150/300 = 0.5.
+        if (!expTable.ContainsKey(level - 1) || !expTable.ContainsKey(level))
+        {
+          Debug.LogErrorFormat("WigCharacterSelectHero.SelectHero: ExpTable missing keys for level {0}", level);
+          return 0f;
+        }
+        currValue -= expTable[level - 1].Exp;
+        maxValue = expTable[level].Exp - expTable[level - 1].Exp;
+      }
+
+      // A zero or negative maximum gives an empty bar; the ratio itself is not clamped.
+      return maxValue > 0.0001f ? currValue / maxValue : 0f;
     }
 
     internal void SetRecommendIcon()
